The add and remove modals on the floorplan toolbar feed both of their tables from one shared list per mode. Opening the remove modal therefore silently swaps the rows of the hidden add table, and the reverse. The column headers of these tables are also built once, in the language active at start-up, while every other label follows the current language. After a language switch the tables show stale headers next to translated buttons. Each modal should keep its own rows, and its headers should be in the current language whenever it opens.

Today the component keeps one row list per mode, allGroups and allNodes. In group mode the add modal's table and the remove modal's table both bind their Items to allGroups. In node mode both bind to allNodes. ShowAdd replaces that one list with the candidates that can be added and then opens the add modal. ShowRemove replaces the same list with what is on the floorplan and opens the remove modal. The class comment admits the consequence: both tables of a mode show whichever list was loaded last.

Here is an example under the present lines. Take groups A, B and C, with B already placed. ShowAdd sets allGroups to A and C, and both tables, the visible add table and the hidden remove table, now bind to that. ShowRemove then sets allGroups to B alone. The hidden add table is re-fed B on the next render even though B can never be added. Each time a modal opens, the other modal's table is rebuilt from rows that belong to the opposite operation. That is wasted rendering at best. If NewTable keeps its selection across a change of Items, which is probably so for a selectable table but still has to be checked, that selection now refers to rows from a different list. Add and Remove read SelectedItems from the captured tables, so rows that do not belong to a modal should never reach its table.

The second weakness sits in OnInitialized. It builds groupLabels and nodeLabels once, from controlPanel.Settings.Language at that moment, and nothing rebuilds them later. Every other visible text in the render tree looks the language up again on each render. That covers the button texts 30, 31, 36 and 37, the modal headings and the confirm and cancel labels. Suppose the language changes from X to Y while the component stays alive. The buttons and headings then render in Y, but the table headers for text ids 3, 7, 6 and 5 still say their X words. The mismatch shows up as soon as a modal opens.

Both problems share one root: the data handed to the tables is prepared in the wrong place or shared between the wrong consumers. So I address them together, as one rework of how each modal's table inputs are prepared. I give each modal its own row list per mode: addGroups, removeGroups, addNodes and removeNodes. The four Items attributes in the render tree bind to the matching field. ShowAdd writes only the add lists and ShowRemove writes only the remove lists. With the A, B, C example under the new lines, ShowAdd gives addGroups A and C. ShowRemove gives removeGroups B and leaves addGroups at A and C, so the hidden add table is no longer touched.

For the headers I move the label construction out of OnInitialized into a small private BuildLabels method. It reads controlPanel.Settings.Language once into a local and creates fresh groupLabels and nodeLabels lists. The text ids stay 3 for the group column and 3, 7, 6, 5 for the node columns, in that order. That order matters because NodeGetItemCellLabel and NodeSearchFunc index the columns 0 to 3 and must keep matching the headers. OnInitialized calls BuildLabels, and so do ShowAdd and ShowRemove just before they open their modal. With the X-to-Y example, the next opening of either modal shows the headers in Y.

I considered rebuilding the labels in OnParametersSet or on every render. OnParametersSet only runs when the parent passes new parameters, and a language change in the settings does not necessarily do that, so it would not reliably fix anything. Rebuilding on every render would allocate new lists each pass and hand the tables new Labels references constantly. The table probably treats that as a parameter change and re-renders more than needed. The openings are the moments when the tables actually become visible, and the Show methods already refresh the rows at exactly those moments, so the headers belong there too.

I also considered keeping one shared list and having each Show method copy it. That would not stop the hidden table from being re-fed. The sharing is the problem, and only separate fields end it. Four fields are a small price, and the naming makes it obvious in the render tree which modal reads which list.

The initial state keeps today's behaviour. OnInitialized still loads the full group list and the full node list, and both modals start with those rows, as both tables did before when they shared allGroups and allNodes. I call controlPanel.GetNodes once and assign the result to both node fields, so the number of calls at start-up does not change. Sharing that first instance between addNodes and removeNodes is harmless, because the Show methods replace the fields rather than mutating the lists. The same holds for controlPanel.Groups, which is assigned to both group fields as it was assigned to allGroups before.

The candidate logic itself does not change. ShowAdd in group mode still keeps the ControlPanel groups that Floorplan.GetGroups does not contain. In node mode it still asks GetNodes with the floorplan's nodes and a type list holding only Ralrorex_PushButton. ShowRemove still lists Floorplan.GetGroups or Floorplan.GetNodes. Only the target field differs, and BuildLabels runs before Show. The Show call still comes after the lists are replaced, so the table gets its new rows and headers on the render that Show triggers, which is the same mechanism the present code already relies on for the rows.

Add and Remove need no change. They already read addGroupsTab, addNodesTab, removeGroupsTab and removeNodesTab, and those captures now simply belong to tables whose rows are owned by their own modal. The public Collapse(bool) that the parent floorplan calls when a position change starts and finishes is untouched. Callers of this component see no difference in parameters, methods or the EditModeChanged callback.

There is one edge case to keep in mind. If the language changes while a modal is already open, its headers stay in the old language until the modal is opened again. Its heading and button texts change at once, because they are evaluated during render. I accept that, since it is a brief window and rebuilding on every render has the costs described above. A test of that case should expect the old headers until the next opening.

Another case is a floorplan with nothing on it. ShowRemove then gives an empty removeGroups or removeNodes, and the add modal's rows stay as ShowAdd last left them. Previously the empty list would have reached the add table as well.

Several comments become false and need mending. The class comment's sentence about the shared list must say that each modal gets its own rows and freshly built headers. The field comments must describe the four lists and mention BuildLabels for the headers. The OnInitialized summary no longer builds the headers "once, in the language set at start-up". The comment in ShowAdd about replacing the list before the modal opens gains a note about the headers.

A test should cover several things. After ShowAdd then ShowRemove in group mode, the add table's Items must still be the add candidates, A and C in the example, while the remove table's Items are B. The same must hold in node mode. After Settings.Language changes and a modal opens, the Labels handed to either table must be the texts for ids 3, 7, 6, 5 in the new language, in that order. The initial render must still give both tables the full lists, as before.

@@ -1,9 +1,9 @@
 /*
  * Renders a collapsible toolbar over a floorplan that lets the user add or remove either groups or
  * nodes, chosen by the Groups parameter, and switch an edit mode on or off. The render tree holds
- * the toolbar and two large modals, each with a selectable table. ShowAdd and ShowRemove refill
- * the shared allGroups or allNodes list before opening their modal, so both tables of a mode show
- * whichever list was loaded last. Add and Remove read the selected rows from the tables captured
+ * the toolbar and two large modals, each with a selectable table. ShowAdd and ShowRemove each
+ * refill only their own modal's rows and rebuild the column headers in the current language before
+ * opening it, so one modal never changes the other's table. Add and Remove read the selected rows from the tables captured
  * by reference and pass each one to ControlPanel, which changes the floorplan. Each edit mode
  * change is passed to the parent through EditModeChanged.
  */
@@ -65,21 +65,30 @@
         public Action<bool> EditModeChanged { get; set; }
 
         /// <summary>
-        /// Rows of the node tables. The add and remove tables both bind to this one list, which
-        /// ShowAdd or ShowRemove replaces before opening its modal.
-        /// </summary>
-        private List<Node> allNodes = new List<Node>();
-        /// <summary>
-        /// Rows of the group tables, shared by both modals in the same way as allNodes.
-        /// </summary>
-        private List<Group> allGroups = new List<Group>();
-        /// <summary>
-        /// Header of the group table's single data column.
+        /// Rows of the add modal's node table, replaced by ShowAdd before the modal opens. The
+        /// remove table has its own list, so opening one modal never changes the other's rows.
+        /// </summary>
+        private List<Node> addNodes = new List<Node>();
+        /// <summary>
+        /// Rows of the remove modal's node table, replaced by ShowRemove before the modal opens.
+        /// </summary>
+        private List<Node> removeNodes = new List<Node>();
+        /// <summary>
+        /// Rows of the add modal's group table, kept apart from the remove rows like addNodes.
+        /// </summary>
+        private List<Group> addGroups = new List<Group>();
+        /// <summary>
+        /// Rows of the remove modal's group table, replaced by ShowRemove like removeNodes.
+        /// </summary>
+        private List<Group> removeGroups = new List<Group>();
+        /// <summary>
+        /// Header of the group table's single data column, rebuilt by BuildLabels in the current
+        /// language.
         /// </summary>
         private List<string> groupLabels = new List<string>();
         /// <summary>
         /// Headers of the four node data columns, in the index order 0 to 3 that
-        /// NodeGetItemCellLabel and NodeSearchFunc use.
+        /// NodeGetItemCellLabel and NodeSearchFunc use; rebuilt by BuildLabels like groupLabels.
         /// </summary>
         private List<string> nodeLabels = new List<string>();
 
@@ -104,19 +113,35 @@
         private bool editMode;
 
         /// <summary>
-        /// Builds the header lists once, in the language set at start-up, and loads the full group
-        /// and node lists so the tables have rows before any Show call narrows them.
+        /// Builds the header lists in the current language and loads the full group and node
+        /// lists into both modals' rows, so the tables have rows before any Show call narrows them.
         /// </summary>
         protected override void OnInitialized()
         {
-            groupLabels = new List<string>() { guiTextManager.GetTextFirstUpper(3, controlPanel.Settings.Language) };
-            nodeLabels = new List<string>() {guiTextManager.GetTextFirstUpper(3, controlPanel.Settings.Language),
-                guiTextManager.GetTextFirstUpper(7, controlPanel.Settings.Language),
-                guiTextManager.GetTextFirstUpper(6, controlPanel.Settings.Language),
-                guiTextManager.GetTextFirstUpper(5, controlPanel.Settings.Language)
+            BuildLabels();
+            addGroups = controlPanel.Groups;
+            removeGroups = controlPanel.Groups;
+            // Both node lists start from the same full list; the Show methods replace the fields
+            // rather than change the list, so sharing it here is harmless.
+            var nodes = controlPanel.GetNodes();
+            addNodes = nodes;
+            removeNodes = nodes;
+        }
+
+        /// <summary>
+        /// Rebuilds both header lists from controlPanel.Settings.Language as it is now, so the
+        /// table headers follow a language change like the other labels do. Called at start-up
+        /// and by ShowAdd and ShowRemove before each opening.
+        /// </summary>
+        private void BuildLabels()
+        {
+            var language = controlPanel.Settings.Language;
+            groupLabels = new List<string>() { guiTextManager.GetTextFirstUpper(3, language) };
+            nodeLabels = new List<string>() {guiTextManager.GetTextFirstUpper(3, language),
+                guiTextManager.GetTextFirstUpper(7, language),
+                guiTextManager.GetTextFirstUpper(6, language),
+                guiTextManager.GetTextFirstUpper(5, language)
             };
-            allGroups = controlPanel.Groups;
-            allNodes = controlPanel.GetNodes();
         }
 
         /// <summary>
@@ -247,7 +272,7 @@
                 if (Groups)
                 {
                     __builder2.OpenComponent<Ralrorex.GUI.Shared.NewTable<Ralrorex.Core.Group>>(60);
-                    __builder2.AddAttribute(61, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Group>>(allGroups));
+                    __builder2.AddAttribute(61, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Group>>(addGroups));
                     __builder2.AddAttribute(62, "Labels", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<string>>(groupLabels));
                     __builder2.AddAttribute(63, "Style", "grid-template-columns: 3rem 1fr;");
                     // Group tables have one data column, so the column index is ignored and the
@@ -270,7 +295,7 @@
                 else
                 {
                     __builder2.OpenComponent<Ralrorex.GUI.Shared.NewTable<Ralrorex.Core.Node>>(70);
-                    __builder2.AddAttribute(71, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Node>>(allNodes));
+                    __builder2.AddAttribute(71, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Node>>(addNodes));
                     __builder2.AddAttribute(72, "Labels", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<string>>(nodeLabels));
                     __builder2.AddAttribute(73, "Style", "grid-template-columns: 3rem 1fr 4rem 1fr 1fr;");
                     // Node cells and per-column search are handled by NodeGetItemCellLabel and
@@ -338,7 +363,7 @@
                 if (Groups)
                 {
                     __builder2.OpenComponent<Ralrorex.GUI.Shared.NewTable<Ralrorex.Core.Group>>(106);
-                    __builder2.AddAttribute(107, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Group>>(allGroups));
+                    __builder2.AddAttribute(107, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Group>>(removeGroups));
                     __builder2.AddAttribute(108, "Labels", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<string>>(groupLabels));
                     __builder2.AddAttribute(109, "Style", "grid-template-columns: 3rem 1fr;");
                     __builder2.AddAttribute(110, "GetItemCellLabel", (Group group, int index) => group.Name);
@@ -356,7 +381,7 @@
                 else
                 {
                     __builder2.OpenComponent<Ralrorex.GUI.Shared.NewTable<Ralrorex.Core.Node>>(116);
-                    __builder2.AddAttribute(117, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Node>>(allNodes));
+                    __builder2.AddAttribute(117, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Node>>(removeNodes));
                     __builder2.AddAttribute(118, "Labels", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<string>>(nodeLabels));
                     __builder2.AddAttribute(119, "Style", "grid-template-columns: 3rem 1fr 4rem 1fr 1fr;");
                     __builder2.AddAttribute(120, "GetItemCellLabel", (Node node, int index) => NodeGetItemCellLabel(node, index));
@@ -432,16 +457,17 @@
                 // Keeps the ControlPanel groups that the floorplan's group list does not contain.
                 // For example, with groups A, B and C where B is already placed, the table lists A
                 // and C.
-                allGroups = controlPanel.Groups.FindAll(g => !Floorplan.GetGroups().Contains(g));
+                addGroups = controlPanel.Groups.FindAll(g => !Floorplan.GetGroups().Contains(g));
             }
             else
             {
                 // Node mode lists whatever GetNodes returns for the floorplan's current nodes and
                 // a type list holding only Ralrorex_PushButton.
-                allNodes = controlPanel.GetNodes(Floorplan.GetNodes(), new List<NodeType>() { NodeType.Ralrorex_PushButton });
-            }
-            // The list is replaced before the modal opens, so the table gets the new rows on the
-            // next render.
+                addNodes = controlPanel.GetNodes(Floorplan.GetNodes(), new List<NodeType>() { NodeType.Ralrorex_PushButton });
+            }
+            // The list and the headers are replaced before the modal opens, so the table gets the
+            // new rows and the current language on the next render; the remove rows stay as they are.
+            BuildLabels();
             add.Show();
         }
 
@@ -452,12 +478,14 @@
         {
             if (Groups)
             {
-                allGroups = Floorplan.GetGroups();
+                removeGroups = Floorplan.GetGroups();
             }
             else
             {
-                allNodes = Floorplan.GetNodes();
-            }
+                removeNodes = Floorplan.GetNodes();
+            }
+            // Only the remove rows change; the headers are rebuilt in the current language.
+            BuildLabels();
             remove.Show();
         }
 
